The thermal unit turns toward detected faces whenever its wait time has passed, and an operator who wants it held still has no way to say so. Let them pause and resume this turning by pressing F8 in the window, with face detection continuing and turning on by default.

In the tracking thread, the only thing that decides whether the turning step is entered after faces are found is the comparison of startTime with owner.nextRotateTime. That field is about timing and starts at -1, so it expresses a short wait, not a wish. An operator who has aimed the unit by hand, or who has a fixed scene, probably sees it drift away as soon as someone stands off centre, and nothing in this condition lets them prevent that.

I want a separate on/off state beside nextRotateTime instead of pushing nextRotateTime far into the future. Overloading the time value would mix two meanings, and the tracking thread probably writes it too, so a pause could be overwritten. A volatile bool fits how the neighbouring field is already shared between threads: only the UI thread writes it, and the tracking thread only reads it. A key handler on the window keeps the feature usable without touching the layout. I pick a function key because a letter could clash with typing.

Take startTime 5000 and nextRotateTime 4870. Today the condition is true and the step is entered. With turning paused it is false, while lastValidUVCTime has already been set just above, so the faces still count as recent. With turning on it is true, exactly as now. With nextRotateTime 5130 the condition is false either way, so resuming never cuts a wait short.

A held key sends repeats, which would flip the state many times and leave it at random, so repeats are ignored. A turn already sent when the key is pressed is not recalled; the pause takes effect from the next time the condition is evaluated. The window shows no sign of the paused state, which I accept for a small option. A test should pin down that the default still turns, that one press stops it, that a second press restores it, and that a repeat changes nothing.

@@ -477,6 +477,27 @@
         /// 下一次允许旋转的时间
         /// </summary>
         private volatile int nextRotateTime = -1;
+        /// <summary>
+        /// Toggled with F8 on the UI thread and read by the tracking thread. While false, faces are
+        /// still detected but the thermal unit is not turned toward them.
+        /// </summary>
+        private volatile bool isAutoRotate = true;
+
+        /// <summary>
+        /// F8 暂停/恢复自动旋转
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnKeyDown(System.Windows.Input.KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // A held key sends repeats, so only the first press toggles.
+            if (e.Key == System.Windows.Input.Key.F8 && !e.IsRepeat)
+            {
+                isAutoRotate = !isAutoRotate;
+                e.Handled = true;
+            }
+        }
+
 		/// <summary>
 		/// RGB相机设置——默认
 		/// </summary>
@@ -604,7 +625,7 @@
 								owner.lastValidUVCTime = startTime;
 								//计算下一次的动作orientation
 								//重要：计算结果和数据
-								if(startTime > owner.nextRotateTime)
+								if(owner.isAutoRotate && startTime > owner.nextRotateTime)
 								{
 									// The target is the average vertical centre of all faces.
 									double centerYSum = 0;
